The accessibility provider for the combo box's drop-down items form decides once, when it is created, whether the form has an item view. If the view or its own provider does not exist at that moment, the form reports no children, no focus and no hit for the rest of its provider's life, even after the list is there. Screen readers then find an empty pane. The form should always answer from the view it has at the time of the request, including one that appears or is replaced later. While there is no view, the answers should stay as they are today.

The constructor of ComboBoxItemsFormProvider reads itemsForm.ComboXView, and if that view and its UiaElement are both present, it stores the element in the viewProvider field. If either is null, the constructor returns early and the field stays null. The constructor is the only place that assigns the field, so the state of the form at construction fixes every later answer. The comment there even says so: with no view yet, the form reports no children, no focus and no hit.

That would be harmless if the provider were short-lived, but C1ComboBoxItemsForm keeps it in its _comboBoxItemsFormUiaElement field. An automation client can probably ask for the form's provider before the drop-down has built its list, for instance while the form is being shown. In that case the empty answer is no longer a temporary state. It lasts as long as the form holds that provider object, and an assistive tool sees a pane with nothing in it.

Four members depend on the stored value. GetEmbeddedFragmentRoots returns an empty array when it is null, ElementProviderFromPoint and GetFocus return null, and SetFocus returns without doing anything. None of them throws, so the fault is silent: a client cannot tell a list that has not been created yet from one that was missed at construction.

The opposite order has a related weakness. If the form ever swaps its view for another one, the stored provider still belongs to the old view, and hit testing would use the old view's BoundingRectangle. I do not know whether the form really does this, but a value copied once cannot follow such a change, so the same remedy should cover both situations.

Take a form whose ComboXView is null when the provider is created, and which later gets a view whose bounds start at (10, 10) and are 200 wide and 100 high. Under the present lines GetEmbeddedFragmentRoots returns an array of length 0, and ElementProviderFromPoint(50, 40) returns null, although the point lies on the list. With the view looked up at the time of the call, the array has length 1 and holds the view's provider, and the point (50, 40) is passed to that provider's own ElementProviderFromPoint. A point such as (500, 40) lies outside the bounds and gives null both before and after.

The fix I want is a private ViewProvider property that reads the view from itemsForm whenever it is needed, with no field behind it. FragmentRoot already works this way, since it reads itemsForm.OwnerControl.UiaElement on each access. Putting the new property beside it makes the two lookups consistent, and the constructor is left with nothing to do but remember the form.

I considered keeping the field and filling it on first successful use. That would cure the early-creation case, but it would still hold on to an old provider if the view changed, and it would add state that has to be kept right. The lookup is only two property reads and a cast, so I see little to gain from storing its result. Having the form construct its provider later would move the problem into the form and make correctness depend on timing there.

The property keeps the present conditions. A null ComboXView gives null, and a null UiaElement also gives null, because casting a null reference yields null. That makes the separate check on UiaElement unnecessary, and the repeated comboXView == null test goes away too. I keep the direct cast to ComboBoxXViewProvider instead of a softer conversion, so an element of an unexpected type still fails loudly, although now at the first request and not during construction.

Because the lookup is live, a member should not perform it several times within one call. ElementProviderFromPoint would otherwise test one provider for null, ask a second for its bounds and pass the point to a third. I therefore read the property once into a local in each of the four members, which is what SetFocus already does with the field. The bounds check still runs before the view provider is asked about the point.

One side effect deserves a check. Today, creating the form's provider also reads the view's UiaElement, and if that getter creates its element on demand, construction triggers it. After the change this happens at the first request for children, focus or a point. The constructor's signature stays the same, so the form's call new ComboBoxItemsFormProvider(this) still compiles. The comment at the top of the file says the view provider is captured in the constructor, which will no longer be true, so it needs correcting as well.

A test should create the provider while ComboXView is null and confirm an empty array from GetEmbeddedFragmentRoots, null from GetFocus and no exception from SetFocus. It should then give the same form a view and confirm that the same provider object now returns that view's provider as its one embedded root, forwards a point inside the bounds, and still returns null for a point outside them. If the view can be replaced, a further case should confirm that the new view's provider is returned and not the earlier one.

@@ -1,6 +1,6 @@
 /*
  * Exposes a combo box's drop-down items form to UI Automation as a Pane with no control patterns.
- * Its one child is the provider of the form's item view, captured in the constructor, and hit
+ * Its one child is the provider of the form's item view, looked up on each request, and hit
  * testing and focus are passed on to that view provider. The fragment root is the owner control's
  * provider, and sibling navigation searches that provider's embedded roots for this form.
  */
@@ -20,18 +20,11 @@
 internal class ComboBoxItemsFormProvider : UiaControl, IRawElementProviderFragmentRoot, IRawElementProviderFragment, IRawElementProviderSimple
 {
   private C1ComboBoxItemsForm itemsForm;
-  private ComboBoxXViewProvider viewProvider;
 
   internal ComboBoxItemsFormProvider(C1ComboBoxItemsForm itemsForm)
     : base((Control) itemsForm)
   {
     this.itemsForm = itemsForm;
-    C1ComboBoxItemsForm.ComboBoxXView comboXView = this.itemsForm.ComboXView;
-    // If the view or its provider does not exist yet, viewProvider stays null and the form reports
-    // no children, no focus and no hit.
-    if (comboXView == null || comboXView == null || comboXView.UiaElement == null)
-      return;
-    this.viewProvider = (ComboBoxXViewProvider) comboXView.UiaElement;
   }
 
   public override object GetPatternProvider(int patternId) => (object) null;
@@ -43,9 +36,10 @@
 
   public override IRawElementProviderSimple[] GetEmbeddedFragmentRoots()
   {
-    return this.viewProvider != null ? new IRawElementProviderSimple[1]
+    ComboBoxXViewProvider viewProvider = this.ViewProvider;
+    return viewProvider != null ? new IRawElementProviderSimple[1]
     {
-      (IRawElementProviderSimple) this.viewProvider
+      (IRawElementProviderSimple) viewProvider
     } : new IRawElementProviderSimple[0];
   }
 
@@ -73,19 +67,22 @@
 
   public IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
   {
+    // Read once, so that the bounds check and the hit test use the same view provider.
+    ComboBoxXViewProvider viewProvider = this.ViewProvider;
     // The view's bounds are checked first, so a point outside the list returns null without asking
     // any item.
-    return this.viewProvider != null && this.viewProvider.BoundingRectangle.Contains(x, y) ? this.viewProvider.ElementProviderFromPoint(x, y) : (IRawElementProviderFragment) null;
+    return viewProvider != null && viewProvider.BoundingRectangle.Contains(x, y) ? viewProvider.ElementProviderFromPoint(x, y) : (IRawElementProviderFragment) null;
   }
 
   public IRawElementProviderFragment GetFocus()
   {
-    return this.viewProvider != null ? this.viewProvider.GetFocus() : (IRawElementProviderFragment) null;
+    ComboBoxXViewProvider viewProvider = this.ViewProvider;
+    return viewProvider != null ? viewProvider.GetFocus() : (IRawElementProviderFragment) null;
   }
 
   public override void SetFocus()
   {
-    ComboBoxXViewProvider viewProvider = this.viewProvider;
+    ComboBoxXViewProvider viewProvider = this.ViewProvider;
     if (viewProvider == null)
       return;
     viewProvider.SetFocus();
@@ -95,4 +92,16 @@
   {
     get => (IRawElementProviderFragmentRoot) this.itemsForm.OwnerControl.UiaElement;
   }
+
+  private ComboBoxXViewProvider ViewProvider
+  {
+    get
+    {
+      // This provider may be created before the form's view or the view's provider exists, so the
+      // view provider is read from the form on each request and never stored. While either one is
+      // missing, this is null and the form reports no children, no focus and no hit.
+      C1ComboBoxItemsForm.ComboBoxXView comboXView = this.itemsForm.ComboXView;
+      return comboXView != null ? (ComboBoxXViewProvider) comboXView.UiaElement : (ComboBoxXViewProvider) null;
+    }
+  }
 }
